When the player's car hits something, the camera is supposed to react to the impact, but nothing visible happens. `setCollision` takes the impact force and stores a duration, yet no code ever reads either value. The camera only changes how it follows the car.

Collisions should produce a short camera shake. It should be stronger for harder impacts, capped so a huge force cannot throw the view off the road, and it should fade out quickly. The shake must not drift the camera or pile up into its normal following.

Switching to a new car should cancel any shake still running.

Today `setCollision` scales the incoming force by 0.001 into `desplazamientoX` and sets `_collisionTime` to `cColisiontime`, which is 0.1. Nothing in `Update` reads `desplazamientoX` or `_collisionTime`, and `_collisionTime` never counts down. The field `_coeficienteCollision` is declared next to them and never used. The car controller calls `setCollision(kmp)` together with `setCameraInCollision(true)`, so the only visible effect of a crash is the switch to the collision follow mode. The force the car reports is thrown away. The class has clearly been set up for an impact effect that was never finished, and that effect is what I want to finish here.

I will not write the shake straight into `transform.position` the way `CameraEffectNitro` moves the camera. Both follow paths in `Update` read the current camera position. The `PlayerPos` branch lerps from `transform.position.x` toward the car's x, with the factor clamped to 0..1. The collision branch calls `Vector3.MoveTowards` starting from `gameObject.transform.position`. If the shake simply nudged the position, the next frame would treat the nudged point as the real camera position. With `_tiempoLerp` of 5 and a deltaTime of 0.02, the lerp would keep 90% of a sideways shake, and the shake would smear into the follow motion. MoveTowards would carry the whole offset forward. Only the fixed-preset branch, which writes an absolute position, would be unaffected.

So I keep the shake as a separate offset in a new `_offsetColision` field. At the very top of `Update`, before either branch reads the position, I subtract last frame's offset and zero it. Both branches then work from the true camera position. After the branches, a new private method `aplicarColision` computes this frame's offset, adds it to the position and stores it. This keeps the shake in one place, applies it in both follow modes, and guarantees it cannot build up over frames.

The shake itself is deterministic, not random, so it is reproducible and easy to test. It swings sideways as `Mathf.Sin` of a phase and up and down as `Mathf.Cos` of the same phase at half the amplitude. The phase advances by `Time.deltaTime * cFrecuenciaColision`, a new constant of 90 radians per second. The amplitude is `desplazamientoX` times `_coeficienteCollision`. The coefficient is `_collisionTime / cColisiontime`, so the shake fades linearly from full strength to nothing over the existing 0.1 s window. That finally gives `_coeficienteCollision` a purpose. `_collisionTime` now counts down by deltaTime each frame and is clamped at zero with `Mathf.Max`. Once it reaches zero, the method sets the coefficient to zero and returns without adding any offset.

I am leaving the camera's rotation alone. In the normal branch, rotation is reset to the preset tilt every frame and roll is then added with `Rotate`, so a shake roll would be wiped next frame anyway. The collision branch never resets rotation, so any roll added there would pile up. A position-only shake avoids both problems.

The scaling in `setCollision` stays at 0.001, so the existing comment that a force of 500 gives 0.5 stays true. I add two safeguards. The force goes through `Mathf.Abs`, because a negative value would flip the swing's direction and slip past the `Mathf.Min` cap, and a hit should not look different from an equally strong one just because of its sign. The result is capped with `Mathf.Min` at a new `cMaxDesplazamientoColision` of 1.0, so a very hard impact of 3000 gives 1 instead of 3. Each call also resets `_coeficienteCollision` to 1 and the phase to 0, so a new hit during a running shake restarts it at full strength. I extend the comment in `setCollision` to describe the cap.

Take a force of 500 with frames 0.02 s apart. Under the present code, `desplazamientoX` becomes 0.5, `_collisionTime` becomes 0.1, and the camera does nothing beyond the collision follow.

Under the new code, the first `Update` after the hit lowers `_collisionTime` to 0.08, so the coefficient is 0.8. The phase becomes 1.8 and the amplitude is 0.4. The offset is about sin(1.8)·0.4 ≈ 0.39 sideways and cos(1.8)·0.2 ≈ −0.045 vertically. The next frame first takes that offset back out, then applies a smaller one at coefficient 0.6 and phase 3.6. After about five such frames the coefficient reaches zero and the camera is back on its plain follow path. A force of 3000 gives the same timing with a starting amplitude of 1 instead of 3.

`setPlayerCar` needs attention. It places the camera directly: by one MoveTowards step for the "Conductor" tag, or by an absolute jump for other cars. Game calls it when a car is spawned, and the car controller also calls it. If a shake were running at that moment, two things would go wrong. The MoveTowards step would start from a shaken position. Then the next `Update` would subtract an offset that no longer matches the freshly placed camera and knock it off by that amount.

So `setPlayerCar` first removes any current offset from the position and zeroes `_offsetColision`. It also clears `_collisionTime` and `_coeficienteCollision`, so a new car always starts without a shake. After that, both placement branches behave exactly as before.

`Start` initialises the new state alongside the existing `_collisionTime = 0`. It sets the coefficient, offset and phase to zero, so the first `Update` subtracts nothing. I also add a sentence to the class summary saying collisions now shake the camera on top of the selected preset.

Some things stay as they are. `setCameraInCollision` still only toggles the follow mode. `CameraEffectNitro` still moves the position directly with its 0.05 steps, and `CameraEffectFadeOut` stays empty. The nitro offsets are not part of `_offsetColision`, so taking the shake back out leaves them in place, just as today.

The preset handling, `changeCamera`, and the public signatures that the car controller and Game rely on do not change. The `Camara` class that the ride-scene setup builds directly also does not change.

A test should pin down several things. First, after a `setCollision(500)` call followed by enough frames to cover 0.1 s, the camera ends exactly where it would have been without the call, and no offset is left behind. Second, the first frame's offset equals the sin/cos formula at coefficient 0.8 for a 0.02 s step. Third, a force of 3000 never moves the camera more than 1 unit sideways from its follow position. Fourth, a negative force produces the same shake as its absolute value. Finally, calling `setPlayerCar` in the middle of a shake leaves the camera exactly at the placement that method computes, with no correction applied on the next frame.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Follows the player car using the Camaras preset selected by _camaraActual. The enum is cast
 /// straight to an index, so Camaras needs one entry for every eCamara value below MaxCamaras.
+/// A collision reported through setCollision shakes the camera for a short time on top of
+/// whatever position the preset or the collision mode gives.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -11,6 +13,10 @@
     //////////////////////////	CONSTS
     ////////////////////////////////////////////////////////////
     private const float cColisiontime = 0.1f;
+    // Highest sideways offset a collision shake can reach, whatever the force.
+    private const float cMaxDesplazamientoColision = 1.0f;
+    // Angular speed of the collision shake, in radians per second.
+    private const float cFrecuenciaColision = 90.0f;
 
     ////////////////////////////////////////////////////////////
 	//////////////////////////	PUBLIC PARAMETERS
@@ -30,6 +36,9 @@
     private PictureController _pic;
     private float _collisionTime;
     private float _coeficienteCollision;
+    // Shake offset applied on the last frame, taken back out before the next one.
+    private Vector3 _offsetColision;
+    private float _faseColision;
 
     private float _posX;
 
@@ -49,10 +58,18 @@
         transform.rotation = Quaternion.Euler(Camaras[(int)_camaraActual].Inclinacion, 0, 0);
 
         _collisionTime = 0;
+        _coeficienteCollision = 0;
+        _offsetColision = Vector3.zero;
+        _faseColision = 0;
     }
 
     void Update()
     {
+        // Take back last frame's shake before anything reads transform.position, so the Lerp and
+        // MoveTowards below work from the real camera position and the shake never accumulates.
+        transform.position -= _offsetColision;
+        _offsetColision = Vector3.zero;
+
         // In collision mode the preset is ignored, and the camera moves toward a point behind and
         // above the car at 100 units per second.
         if(!_cameraInCollision)
@@ -104,11 +121,20 @@
                 transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(_playerCar.transform.position.x, _playerCar.transform.position.y + 10, _playerCar.transform.position.z - 10), Time.deltaTime * 100);
             }
         }
+
+        aplicarColision();
     }
 
     public void setPlayerCar(Transform pCar)
     {
         _playerCar = pCar;
+
+        // A new car means a new framing: drop any shake still running so the placement below
+        // starts from the real position and the next Update has nothing stale to take back.
+        transform.position -= _offsetColision;
+        _offsetColision = Vector3.zero;
+        _collisionTime = 0;
+        _coeficienteCollision = 0;
 
         // The "Conductor" tag moves by one MoveTowards step. Any other car jumps directly to 3 up
         // and 10 behind.
@@ -131,9 +157,35 @@
 
     public void setCollision(float pFuerza)
     {
-        // Force is scaled down by 1000, so a force of 500 gives 0.5.
-        desplazamientoX = pFuerza * 0.001f;
+        // Force is scaled down by 1000, so a force of 500 gives 0.5. The sign is dropped and the
+        // result is capped at cMaxDesplazamientoColision, so a force of 3000 still gives 1.
+        // A new hit restarts the shake at full strength.
+        desplazamientoX = Mathf.Min(Mathf.Abs(pFuerza) * 0.001f, cMaxDesplazamientoColision);
         _collisionTime = cColisiontime;
+        _coeficienteCollision = 1;
+        _faseColision = 0;
+    }
+
+    /// <summary>
+    /// Shakes the camera while a collision set by setCollision is still running. The shake swings
+    /// sideways by up to desplazamientoX and up and down by half that, and fades linearly to nothing
+    /// over cColisiontime. The offset is kept in _offsetColision so Update can take it back out.
+    /// </summary>
+    private void aplicarColision()
+    {
+        if (_collisionTime <= 0)
+        {
+            _coeficienteCollision = 0;
+            return;
+        }
+
+        _collisionTime = Mathf.Max(_collisionTime - Time.deltaTime, 0);
+        _coeficienteCollision = _collisionTime / cColisiontime;
+        _faseColision += Time.deltaTime * cFrecuenciaColision;
+
+        float amplitud = desplazamientoX * _coeficienteCollision;
+        _offsetColision = new Vector3(Mathf.Sin(_faseColision) * amplitud, Mathf.Cos(_faseColision) * amplitud * 0.5f, 0);
+        transform.position += _offsetColision;
     }
 
     public void setCameraInCollision(bool val)
